Code that needs one CRM module from a name or an entity type has to search the module list by hand, and each place does it differently. Plural names must match exactly, including case. The Targets module is a trap: its plural is Prospects, so a search for "Targets" (the name used in the sync form and for the field) finds nothing. I want one shared way to find a module by plural name, ignoring case, with "Targets" also leading to the Prospects module, and to find one by entity type. Both should search whatever list is currently configured.

Today the class only declares fourteen static ModuleInfo fields and collects them into ModuleEntries in the static constructor. Anyone who needs a module from a string or a Type has to write their own search. From what I know of the program, the records manager already does ModuleEntries.FirstOrDefault(x => x.CrmItemType == _type), and the access checker also queries ModuleEntries itself. Every caller is left to choose its own comparison rules.

The Targets entry is the sharpest edge. Its field and singular say Target, but its Plural is "Prospects", and the doc comment warns that lookups by plural must use Prospects. An exact, case-sensitive match on "Targets" returns nothing. The sync form labels the checkbox "Targets", so the wrong string is an easy one to pick up. A case mismatch such as "contacts" fails the same way with no complaint.

I plan to add two public static lookups. The first is FindByPlural(string). It compares each entry's Plural with StringComparison.OrdinalIgnoreCase. Only when nothing matches and the name is "Targets" (again ignoring case) does it retry with Targets.Plural. The second is FindByType(Type), which matches CrmItemType by equality, the same test the records manager uses. Both read ModuleEntries at call time, not the static fields, because the setter is public and a caller may have swapped the list. A module removed from the list should then also be absent from lookups. The string "Targets" goes in a private const next to the Targets field, so the alias sits beside the comment that explains it.

I considered a static dictionary keyed by Plural and built in the constructor. It would go stale as soon as someone assigned a new ModuleEntries, and it would need its own case-insensitive comparer and alias entry. A linear search over fourteen items costs nothing, so I rejected the dictionary. I also considered always rewriting "Targets" to "Prospects" before the search. I dropped that too: if a replaced list ever held a module whose Plural really is "Targets", the rewrite would hide it. Trying the exact name first and falling back to the alias only on a miss avoids that.

Some examples with the default list. FindByPlural("Contacts") returns the Contacts entry, the same one an exact search would find. FindByPlural("contacts") returns Contacts too, where an exact search returns nothing. FindByPlural("Targets") finds no Plural equal to "Targets", then falls back and returns the Prospects entry. FindByPlural("Prospects") returns that same entry directly. FindByPlural("Widgets") returns null. A null name matches nothing, because string.Equals with a null operand is false against every non-null Plural, so it also yields null without a separate guard. FindByType(typeof(SyriBex.Entities.CRM.Appointment)) returns the Meetings entry, which confirms that the odd type mapping noted in the Meetings comment comes through.

Nothing existing changes. The fields, their values, the order of the Add calls and the ModuleEntries property stay as they are, so every current use of .Plural and of ModuleEntries compiles and behaves the same. The new code needs System for StringComparison and Type, and System.Linq for FirstOrDefault, so both usings get added. The Targets doc comment has to change, since it claims lookups by plural must use Prospects, which is no longer true for the new lookup. The ModuleEntries comment gets a sentence saying the lookups search the current list. I am not moving the records manager or the access checker over yet; that can come separately.

A test should pin down several cases. Case-insensitive hits for an ordinary plural. "Targets" and "Prospects" returning the same entry. Unknown and null names returning null. FindByType on Appointment giving Meetings and on an unrelated type giving null. One more case assigns a new ModuleEntries without Cases and checks that FindByPlural("Cases") then returns null, proving the lookups follow the replaced list.

@@ -2,7 +2,9 @@
  * Describes the CRM modules the code works with, each as a plural name, a singular name and an
  * entity type. All of them are collected into one list for iteration.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyriBex;
 using SyriBex.Entities;
 
@@ -18,10 +20,15 @@
         public static ModuleInfo Cases = new ModuleInfo("Cases", "Case", typeof(SyriBex.Entities.CRM.Case));
         public static ModuleInfo Leads = new ModuleInfo("Leads", "Lead", typeof(SyriBex.Entities.CRM.Lead));
         /// <summary>
-        /// The plural here is Prospects while the field and singular say Target, so lookups by
-        /// plural must use Prospects.
+        /// The plural here is Prospects while the field and singular say Target, so exact
+        /// comparisons on Plural must use Prospects. FindByPlural also accepts Targets.
         /// </summary>
         public static ModuleInfo Targets = new ModuleInfo("Prospects", "Target", typeof(SyriBex.Entities.CRM.Target));
+
+        /// <summary>
+        /// Name FindByPlural accepts for the Targets module when no entry has it as its Plural.
+        /// </summary>
+        private const string TargetsAlias = "Targets";
         public static ModuleInfo Accounts = new ModuleInfo("Accounts", "Account", typeof(SyriBex.Entities.CRM.Account));
         public static ModuleInfo Tasks = new ModuleInfo("Tasks", "Task", typeof(SyriBex.Entities.CRM.CrmTask));
         public static ModuleInfo Calls = new ModuleInfo("Calls", "Call", typeof(SyriBex.Entities.CRM.Call));
@@ -39,7 +46,7 @@
         /// <summary>
         /// The static constructor adds all fourteen modules in the order of its Add calls,
         /// beginning with Cases. The setter is public, so callers can replace the list after
-        /// initialization.
+        /// initialization. FindByPlural and FindByType search whatever list is current.
         /// </summary>
         public static List<ModuleInfo> ModuleEntries { get; set; }
 
@@ -62,5 +69,28 @@
             ModuleEntries.Add(Opportunities);
         }
 
+        /// <summary>
+        /// Finds the entry in ModuleEntries whose Plural matches the given name, ignoring case.
+        /// If none matches and the name is Targets, the Targets module is looked up by its
+        /// Plural instead. Returns null when nothing matches.
+        /// </summary>
+        public static ModuleInfo FindByPlural(string name)
+        {
+            ModuleInfo module = ModuleEntries.FirstOrDefault(x => string.Equals(x.Plural, name, StringComparison.OrdinalIgnoreCase));
+            if (module == null && string.Equals(name, TargetsAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                module = ModuleEntries.FirstOrDefault(x => string.Equals(x.Plural, Targets.Plural, StringComparison.OrdinalIgnoreCase));
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// Finds the entry in ModuleEntries whose entity type is the given type, or null.
+        /// </summary>
+        public static ModuleInfo FindByType(Type crmItemType)
+        {
+            return ModuleEntries.FirstOrDefault(x => x.CrmItemType == crmItemType);
+        }
+
     }
 }
